The end-of-results screen runs its tallies as a chain of four tweens, each starting the next from its OnComplete. Skipping does not really stop this chain. Completing each tween still fires the following steps. If the player levels up during a skip, closing the level-up dialog restarts the soft and hard currency tallies on values that are already final, and the top bar animates again. A tally still counting when the screen closes keeps running and can start later steps on a screen that is gone. The sequence should have one clear owner of its progress. Skip and close should stop it cleanly.

Today the results sequence lives in four separate Tweener fields and four callbacks. OnShowComplete creates the kills tween with OnKillsCounted as its OnComplete. That callback creates the experience tween and calls UpdateExperience(false). OnExperienceCounted either opens the level-up dialog or creates the soft-currency tween. OnSoftCurrencyCounted creates the hard-currency tween, and OnFinishedShowingResults ends it. The soft-currency tween is written out twice, once in OnExperienceCounted and once in OnLevelUpDialogClosed, because the level-up dialog breaks the chain and has to restart it from its close callback.

SkipStats works by calling Complete on each stored tweener in turn. In DOTween, completing a tween fires its OnComplete, so completing the kills tween creates the experience tween. The next check then completes that one too, which runs OnExperienceCounted. Skipping therefore replays every callback of the chain. It fires UpdateExperience(false) and UpdateCurrency(false, ...) on the top bar just before SkipStats calls the immediate versions, and it may open the level-up dialog in the middle of the loop.

The level-up case shows the real defect. Say the player gains a level, the stats show 40 kills and 120 + 30 experience, and the player presses skip while kills are counting. Completing the kills tween starts the experience tween. Completing that one reaches OnExperienceCounted, which opens the level-up dialog and creates no soft tween. SkipStats then writes the final values, shows the panel and sets m_showedResults. So far the screen looks right. When the level-up dialog closes, though, OnLevelUpDialogClosed starts the soft-currency tween unconditionally. It counts from the final value to the same final value over m_statTweenDuration, calls UpdateCurrency(false, Soft), then chains into the hard-currency tween and OnFinishedShowingResults. The sequence runs on after it was declared done, and the top bar gets animated updates for currency it already showed.

The second defect is closing mid-count. RestartGame and QuitGame call Close, and OnHideStart does nothing about the running tween. The tween uses SetUpdate(true), so it keeps ticking. When it ends, its OnComplete starts the next tally, touches the top bar, and can even call ShowLevelUpDialog, all after this screen is gone. A smaller oddity is that the four tweener fields keep pointing at old, killed tweens from the previous game until each step is reached again.

I want one place that knows which step the sequence is on and one field for the tween that is running. I add a private enum EResultsStep. The E prefix follows GameDataPlayer.ECurrency. Its values are None, Kills, Experience, LevelUp, SoftCurrency, HardCurrency and Finished. A single m_currentStep holds the position and a single m_statTweener holds the running tally. StartStep(step) records the step and does that step's work. The tally steps create a tween through a shared TweenStat helper, whose OnComplete simply enters the next step. LevelUp either opens the dialog or moves straight to SoftCurrency, and Finished calls OnFinishedShowingResults. This removes OnKillsCounted, OnExperienceCounted and OnSoftCurrencyCounted, and with them the duplicated soft-currency tween.

I considered a DOTween Sequence holding the four tweens. It would make skipping one Complete call, but the level-up dialog has to pause between experience and soft currency and resume on a callback from another scene. An explicit step value is simpler and lets the close callback ask whether it should resume at all.

SkipStats now kills the running tween with Kill(), which does not fire OnComplete, so no later step starts. It keeps writing the final values through the setters and calls the immediate top bar updates as before. It then calls OnFinishedShowingResults, which shows the right panel, hides the skip controls, sets m_showedResults and now also sets m_currentStep to Finished. After that, if the level rose, it calls ShowLevelUpDialog, which still does nothing when the dialog is already open. OnLevelUpDialogClosed restores the UI and unpauses the sound group as before, but it enters SoftCurrency only while m_currentStep is still LevelUp. In the example above, closing the dialog after a skip now just brings the results UI back with 40 kills and 150 experience. No tween starts.

Without a skip, the same example runs like this. Kills count up to 40. Experience counts to 150 and UpdateExperience(false) fires. The LevelUp step sees PlayerLevel above CurrentPlayerLevel and opens the dialog. m_statTweener is null at that point, since StartStep clears it on entry. Closing the dialog finds the step still LevelUp and enters SoftCurrency, which tweens and calls UpdateCurrency(false, Soft). Then HardCurrency runs with its own update, then Finished. Without a level gain, LevelUp passes straight to SoftCurrency inside the same OnComplete, so the timing matches the old else branch.

OnHideStart kills any running tally through a small KillStatTweener helper, which checks IsActive before calling Kill and then clears the field. A screen closed mid-count therefore leaves nothing behind. m_showedResults stays false in that case, and OnShowStart already resets counts and texts to zero, so the next show counts again from the start. OnShowStart also resets m_currentStep to None, so a stale Finished from the last game cannot block the resume check. The rewarded-video path closes only after the results are finished, when no tween runs, so that path is unaffected. The rewarded buttons probably sit inside the panels revealed at the end.

A recursion question comes up when LevelUp calls StartStep(SoftCurrency) from inside StartStep. The inner call assigns m_statTweener and returns, and the outer call only breaks, so the field ends up holding the soft-currency tween as it should. The same holds when StartStep is entered from a tween's OnComplete. DOTween does not complete a tween inside DOTween.To, so a new tween can never finish before its own assignment.

The comparison PlayerLevel > CurrentPlayerLevel now lives in one HasLeveledUp method, used by both the LevelUp step and SkipStats. The comment in SkipStats that pointed at OnExperienceCounted would become false, so it goes. The header comment described OnComplete chaining and SkipStats jumping ahead, so it now describes the step sequence. The ShowLevelUpDialog comment said closing always resumes the chain, so it gains the skip exception. The TweenStat parameters use DOGetter<int> and DOSetter<int>, which live in DG.Tweening.Core, so that namespace is imported.

Nothing public changes shape. m_statTweenDuration stays a serialized float, so setting it to 1f from the scene setup code still works. RestartGame, QuitGame, SkipStats and ShowRewardedVideo keep their signatures. The targets are unchanged: EnemyKills, earned plus boss experience, TotalEarnedSoftCurrency, and earned plus boss hard currency. Ease, SetUpdate and autokill are unchanged too.

A test should pin down four cases. A skip during kills with a level gain ends with final values, one level-up dialog and no tween started when the dialog closes. A normal run with a level gain resumes at soft currency exactly once. Closing mid-count leaves no tween alive and no level-up dialog opening later. A re-show after the rewarded video keeps its values and starts nothing.

@@ -1,12 +1,15 @@
 /*
  * Runs the end-of-level results screen. On a fresh show it picks victory or defeat, offers a
  * rewarded-ad reward when an ad is ready, and resets four tallies. Once shown, the tallies count
- * up one after another with DOTween (kills, experience, soft currency, hard currency), and each
- * tween's OnComplete starts the next. If the player level rose, a level-up dialog is inserted
- * after the experience tally. SkipStats jumps to the end state. m_showedResults marks the sequence
- * done, so a re-show after the rewarded-ad dialog keeps the values instead of starting over.
+ * up one step at a time with DOTween (kills, experience, level-up check, soft currency, hard
+ * currency); StartStep drives the steps and only one tally tween runs at a time. If the player
+ * level rose, a level-up dialog is inserted after the experience tally. SkipStats stops the
+ * running tally without firing the later steps and jumps to the end state. m_showedResults marks
+ * the sequence done, so a re-show after the rewarded-ad dialog keeps the values instead of
+ * starting over.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using DarkTonic.MasterAudio;
 using RENNOTIA.SceneManager;
 using SceneManager = RENNOTIA.SceneManager;
@@ -65,13 +68,31 @@
     private bool m_showingExtraRewardDialog;
     
     /// <summary>
-    /// Kept so SkipStats can complete any tally still running; each stays null until its step of
-    /// the chain starts.
-    /// </summary>
-    private Tweener m_killsTweener;
-    private Tweener m_expTweener;
-    private Tweener m_softCurrencyTweener;
-    private Tweener m_hardCurrencyTweener;
+    /// Steps of the results sequence in the order they run. LevelUp has no tally of its own: it
+    /// either opens the level-up dialog or moves straight on to SoftCurrency.
+    /// </summary>
+    private enum EResultsStep
+    {
+        None,
+        Kills,
+        Experience,
+        LevelUp,
+        SoftCurrency,
+        HardCurrency,
+        Finished
+    }
+
+    /// <summary>
+    /// The step the sequence is on. OnLevelUpDialogClosed resumes the tallies only while this is
+    /// still LevelUp, so a skip made before the dialog closes is not undone.
+    /// </summary>
+    private EResultsStep m_currentStep;
+
+    /// <summary>
+    /// The tally tween that is running, if any. SkipStats and OnHideStart kill it without firing
+    /// its OnComplete, so no later step starts after them.
+    /// </summary>
+    private Tweener m_statTweener;
 
     [HideInInspector]
     public override void OnShowStart() {
@@ -145,6 +166,7 @@
         m_hardCurrencyText.text = "0";
 
         m_showedNextLevelDialog = false;
+        m_currentStep = EResultsStep.None;
         m_showedResults = false;
     }
 
@@ -158,15 +180,8 @@
             m_skipText.SetActive(true);
             m_skipButton.SetActive(true);
 
-            // Starts the chain with the kills tally. SetUpdate(true) lets the tween run regardless
-            // of Time.timeScale, and the linear ease means that halfway through a 1 s tween of 40
-            // kills the text shows about 20.
-            m_killsTweener = DOTween.To(GetKillsCount, SetKillsCount, GameManager.StatsManager.EnemyKills, m_statTweenDuration)
-                                .SetUpdate(true)
-                                .SetAutoKill(true)
-                                .SetEase(Ease.Linear)
-                                .OnComplete(OnKillsCounted)
-                                .Play();
+            // Starts the sequence with the kills tally; each finished tally enters the next step.
+            StartStep(EResultsStep.Kills);
         }
         
         // The quests overlay opens on every show completion, including the return from the
@@ -179,6 +194,11 @@
 
     public override void OnHideStart()
     {
+        // A tally still counting when the screen closes is dropped, so its OnComplete cannot open
+        // the level-up dialog or start another tally after this screen is gone. m_showedResults
+        // stays false in that case, and the next show counts again from zero.
+        KillStatTweener();
+
         Overlay_Notification.UnmuteSoundEffect();
 
         if (QuestsManager.Instance.HasActiveQuests())
@@ -211,25 +231,15 @@
     }
 
     /// <summary>
-    /// This jumps every tally to its final value. Completing a tween also fires its OnComplete,
-    /// which may start the next tween, and those are completed below in turn. The counts and texts
-    /// are then set directly in case a tween was never created, so no tally counts again.
+    /// This jumps every tally to its final value. The running tally is killed without firing its
+    /// OnComplete, so the steps after it never start; the counts and texts are set directly
+    /// instead, and the sequence is marked finished so no tally counts again.
     /// </summary>
     public void SkipStats()
     {
         GameplayStatsManager gameStatsManager = GameManager.StatsManager;
 
-        if(m_killsTweener != null)
-            m_killsTweener.Complete();
-
-        if (m_expTweener != null)
-            m_expTweener.Complete();
-
-        if (m_softCurrencyTweener != null)
-            m_softCurrencyTweener.Complete();
-
-        if (m_hardCurrencyTweener != null)
-            m_hardCurrencyTweener.Complete();
+        KillStatTweener();
 
         SetKillsCount(gameStatsManager.EnemyKills);
         SetExperienceCount(gameStatsManager.EarnedExperience + gameStatsManager.BossExperience);
@@ -240,26 +250,15 @@
         topBar.UpdateCurrency(true);
         topBar.UpdateExperience(true);
 
-        if (GameManager.IsGameSuccess)
-        {            
-            m_successDialog.SetActive(true);
-        }
-        else if (GameManager.IsGameFailed)
-        {
-            m_failureDialog.SetActive(true);
-        }
-
-        m_skipText.SetActive(false);
-        m_skipButton.SetActive(false);
-
-        // This is the same level check as in OnExperienceCounted; if the chain already opened the
-        // level-up dialog, ShowLevelUpDialog does nothing.
-        if (GameDataMain.PlayerData.PlayerLevel > GameManager.StatsManager.CurrentPlayerLevel)
+        OnFinishedShowingResults();
+
+        // The level-up dialog still opens if the skip came before the sequence reached it; if it
+        // is already open, ShowLevelUpDialog does nothing. The step is now Finished, so closing the
+        // dialog no longer resumes the tallies.
+        if (HasLeveledUp())
         {
             ShowLevelUpDialog();
         }
-
-        m_showedResults = true;
     }
 
     public void ShowRewardedVideo() {
@@ -300,84 +299,115 @@
                 MasterAudio.PauseSoundGroup("defeat");
             }
             // The results UI stays hidden while the level-up dialog is up; OnLevelUpDialogClosed
-            // shows it again and resumes the chain at the soft-currency tally.
+            // shows it again and, unless the results were skipped meanwhile, resumes the sequence
+            // at the soft-currency tally.
             m_UI.SetActive(false);
             SceneManager.Manager.ShowScene("s_dialog_levelup", OnLevelUpDialogClosed);
         }
     }
 
-    private void OnKillsCounted()
-    {
-        // The experience target is earned plus boss experience, so 120 + 30 gives a target of 150;
-        // SkipStats uses the same sum.
-        int gainedExperience = GameManager.StatsManager.EarnedExperience + GameManager.StatsManager.BossExperience;
-        m_expTweener = DOTween.To(GetExperienceCount, SetExperienceCount, gainedExperience, m_statTweenDuration)
-                            .SetUpdate(true)
-                            .SetAutoKill(true)
-                            .SetEase(Ease.Linear)
-                            .OnComplete(OnExperienceCounted)
-                            .Play();
-
-        Overlay_TopBar.Instance.UpdateExperience(false);
-    }
-
-    private void OnExperienceCounted()
-    {
-        // A level gain pauses the chain here, and OnLevelUpDialogClosed then starts the
-        // soft-currency tween in place of this else branch.
-        if (GameDataMain.PlayerData.PlayerLevel > GameManager.StatsManager.CurrentPlayerLevel)
-        {
-            ShowLevelUpDialog();
+    private bool HasLeveledUp()
+    {
+        return GameDataMain.PlayerData.PlayerLevel > GameManager.StatsManager.CurrentPlayerLevel;
+    }
+
+    /// <summary>
+    /// Enters a step of the results sequence. A tally step starts its tween, whose OnComplete
+    /// enters the following step; LevelUp and Finished run at once.
+    /// </summary>
+    private void StartStep(EResultsStep step)
+    {
+        m_currentStep = step;
+        m_statTweener = null;
+
+        GameplayStatsManager gameStatsManager = GameManager.StatsManager;
+
+        switch (step)
+        {
+            case EResultsStep.Kills:
+                m_statTweener = TweenStat(GetKillsCount, SetKillsCount, gameStatsManager.EnemyKills, EResultsStep.Experience);
+                break;
+
+            case EResultsStep.Experience:
+                // The experience target is earned plus boss experience, so 120 + 30 gives a target
+                // of 150; SkipStats uses the same sum.
+                m_statTweener = TweenStat(GetExperienceCount, SetExperienceCount, gameStatsManager.EarnedExperience + gameStatsManager.BossExperience, EResultsStep.LevelUp);
+                Overlay_TopBar.Instance.UpdateExperience(false);
+                break;
+
+            case EResultsStep.LevelUp:
+                // A level gain pauses the sequence here, and OnLevelUpDialogClosed then enters the
+                // soft-currency step.
+                if (HasLeveledUp())
+                {
+                    ShowLevelUpDialog();
+                }
+                else
+                {
+                    StartStep(EResultsStep.SoftCurrency);
+                }
+                break;
+
+            case EResultsStep.SoftCurrency:
+                m_statTweener = TweenStat(GetSoftCurrencyCount, SetSoftCurrencyCount, gameStatsManager.TotalEarnedSoftCurrency, EResultsStep.HardCurrency);
+                Overlay_TopBar.Instance.UpdateCurrency(false, GameDataPlayer.ECurrency.Soft);
+                break;
+
+            case EResultsStep.HardCurrency:
+                // The hard-currency target is earned plus boss hard currency, the same sum SkipStats sets.
+                m_statTweener = TweenStat(GetHardCurrencyCount, SetHardCurrencyCount, gameStatsManager.EarnedHardCurrency + gameStatsManager.BossHardCurrency, EResultsStep.Finished);
+                Overlay_TopBar.Instance.UpdateCurrency(false, GameDataPlayer.ECurrency.Hard);
+                break;
+
+            case EResultsStep.Finished:
+                OnFinishedShowingResults();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts one tally up to target. SetUpdate(true) lets the tween run regardless of
+    /// Time.timeScale, and the linear ease means that halfway through a 1 s tween of 40 kills the
+    /// text shows about 20. When it completes, nextStep is entered.
+    /// </summary>
+    private Tweener TweenStat(DOGetter<int> getter, DOSetter<int> setter, int target, EResultsStep nextStep)
+    {
+        return DOTween.To(getter, setter, target, m_statTweenDuration)
+                    .SetUpdate(true)
+                    .SetAutoKill(true)
+                    .SetEase(Ease.Linear)
+                    .OnComplete(() => StartStep(nextStep))
+                    .Play();
+    }
+
+    private void KillStatTweener()
+    {
+        if (m_statTweener != null && m_statTweener.IsActive())
+        {
+            m_statTweener.Kill();
+        }
+        m_statTweener = null;
+    }
+
+    private void OnLevelUpDialogClosed()
+    {
+        m_UI.SetActive(true);
+
+        if (GameManager.IsGameSuccess)
+        {
+            MasterAudio.UnpauseSoundGroup("victory");
         }
         else
         {
-            m_softCurrencyTweener = DOTween.To(GetSoftCurrencyCount, SetSoftCurrencyCount, GameManager.StatsManager.TotalEarnedSoftCurrency, m_statTweenDuration)
-                                .SetUpdate(true)
-                                .SetAutoKill(true)
-                                .SetEase(Ease.Linear)
-                                .OnComplete(OnSoftCurrencyCounted)
-                                .Play();
-            
-            Overlay_TopBar.Instance.UpdateCurrency(false, GameDataPlayer.ECurrency.Soft);
-        }
-    }
-
-    private void OnLevelUpDialogClosed()
-    {        
-        m_UI.SetActive(true);
-
-        if (GameManager.IsGameSuccess)
-        {
-            MasterAudio.UnpauseSoundGroup("victory");
-        }
-        else
-        {
             MasterAudio.UnpauseSoundGroup("defeat");
         }
 
-        // Soft
-        m_softCurrencyTweener = DOTween.To(GetSoftCurrencyCount, SetSoftCurrencyCount, GameManager.StatsManager.TotalEarnedSoftCurrency, m_statTweenDuration)
-                                .SetUpdate(true)
-                                .SetAutoKill(true)
-                                .SetEase(Ease.Linear)
-                                .OnComplete(OnSoftCurrencyCounted)
-                                .Play();
-        
-        Overlay_TopBar.Instance.UpdateCurrency(false, GameDataPlayer.ECurrency.Soft);
-    }
-
-    private void OnSoftCurrencyCounted()
-    {
-        // The hard-currency target is earned plus boss hard currency, the same sum SkipStats sets.
-        int gainedCurrency = GameManager.StatsManager.EarnedHardCurrency + GameManager.StatsManager.BossHardCurrency;
-        m_hardCurrencyTweener = DOTween.To(GetHardCurrencyCount, SetHardCurrencyCount, gainedCurrency, m_statTweenDuration)
-                                .SetUpdate(true)
-                                .SetAutoKill(true)
-                                .SetEase(Ease.Linear)
-                                .OnComplete(OnFinishedShowingResults)
-                                .Play();
-
-        Overlay_TopBar.Instance.UpdateCurrency(false, GameDataPlayer.ECurrency.Hard);
+        // The sequence resumes only if it is still waiting here; after SkipStats the step is
+        // Finished and every tally already shows its final value.
+        if (m_currentStep == EResultsStep.LevelUp)
+        {
+            StartStep(EResultsStep.SoftCurrency);
+        }
     }
 
     /// <summary>
@@ -386,6 +416,8 @@
     /// </summary>
     private void OnFinishedShowingResults()
     {
+        m_currentStep = EResultsStep.Finished;
+
         if (GameManager.IsGameSuccess)
         {
             m_successDialog.SetActive(true);
